In the call stack view, the only way to see a frame's source is to find its row and double-click it. Following a call chain outwards therefore means aiming at one row after another, and library frames without source look like all the others apart from a blank location.

Let the user walk from the current frame to its caller or back to its callee, with Ctrl+Down and Ctrl+Up and from the list's context menu. The walk should pass over frames without source, and those rows should be greyed. Row texts, order and double-click stay as they are.

The constructor creates the list with its three columns and hooks one gesture, MouseDoubleClick, which acts only when a row is selected. There is no key handling and no context menu here, so the view knows single rows but not the relation between them. Yet moving from a frame to whoever called it is the main thing one does with a call stack, and today the user has to do that by eye and by mouse.

Frames without source make this worse. RefreshView gives such a frame an empty location and otherwise builds its row like any other. A user going outwards from a driver callback through a few library frames has to notice the blank column and jump over those rows. The information is already there: the FileName of the frame in the Tag is empty exactly when there is nothing to open.

I add the walk as a method on the view, StepFrame, taking 1 for the callers and -1 for the callees. The rows are innermost first, so the caller is always below, and Ctrl+Down for the caller matches what the eye sees. The method starts from the first selected row, goes on until it meets a frame with a FileName, selects and focuses that row, scrolls it into view and passes the frame to ShowFrame. Reusing ShowFrame means a walked-to frame opens just as a double-clicked one does, with the same colours for a caller's frame.

An alternative is to open a frame whenever the selection changes, which would make the plain arrow keys enough. I decide against it: a single click, or code that merely selects a row, would then open documents, and the arrow keys could no longer be used just to read the list. Another option is to leave sourceless frames out of the list, but that would hide real frames and change the rows others read. A test in the ARM debug session already takes the view's List, so the row count, texts and Tags have to stay put; grey text touches none of them.

Take three frames: row 0 at main.c:42, row 1 without source, row 2 at main.c:17, nothing selected. At present Ctrl+Down has no handler here and at most moves the list's own focus, and row 1 differs only by its empty location. With the new handling the search starts at index 0, passes row 1, then selects row 2 and shows main.c at line 17. A second Ctrl+Down reaches index 3, which is not below the count of 3, so the selection stays. Ctrl+Up from there passes row 1 again and lands on row 0.

Starting at the innermost row when nothing is selected matters because RefreshView clears the items, and the selection goes with them. After a halt the first step outwards therefore goes to the nearest caller with source, even if the target stops inside a library. A step inwards without a selection does nothing, and neither does any step in an empty list, since the bounds check fails at once. If several rows are selected, the first one counts, as it does for the double-click.

The two keys are marked as handled even when there is nowhere to go, so the list does not move its focus rectangle instead. One thing to check is keyboard focus: opening a document probably activates the editor, in which case a second Ctrl+Down needs the list focused again. The context menu entries are useful there too, and they carry the key names so that the shortcuts can be discovered.

A test should fill the list with a sourceless frame between two that have source, step out and back, and check the selected index each time. It should also step past both ends and expect the selection to stay, step out with no selection, and check that only the sourceless row has the grey colour while its texts are as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The frames of the halted target, innermost first; a double-click shows the frame's source
-    /// line.
+    /// line. Ctrl+Down and Ctrl+Up, or the context menu, walk to the next caller or callee that has
+    /// source; the frames without source, which the walk passes over, are greyed.
     /// </summary>
     public class CyCallStackView : CyDebugView
     {
@@ -17,6 +18,17 @@
             : base(backendWrapper)
         {
             m_list = CyLocalsView.CreateList(this, "Function", "Location", "Address");
+            m_list.ContextMenuStrip = new ContextMenuStrip();
+            m_list.ContextMenuStrip.Items.Add("Show Caller (Ctrl+Down)", null, delegate { StepFrame(1); });
+            m_list.ContextMenuStrip.Items.Add("Show Callee (Ctrl+Up)", null, delegate { StepFrame(-1); });
+            m_list.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyData == (Keys.Control | Keys.Down) || e.KeyData == (Keys.Control | Keys.Up))
+                {
+                    StepFrame(e.KeyCode == Keys.Down ? 1 : -1);
+                    e.Handled = true;
+                }
+            };
             m_list.MouseDoubleClick += delegate
             {
                 if (m_list.SelectedItems.Count > 0)
@@ -32,6 +44,30 @@
         internal ListView List
         {
             get { return m_list; }
+        }
+
+        /// <summary>
+        /// Selects and shows the nearest frame with source in the step's direction, 1 to the callers
+        /// and -1 to the callees, from the selected row, or from the innermost one when none is
+        /// selected. Without such a frame the selection stays.
+        /// </summary>
+        internal void StepFrame(int step)
+        {
+            int index = m_list.SelectedItems.Count > 0 ? m_list.SelectedItems[0].Index : 0;
+            for (index += step; index >= 0 && index < m_list.Items.Count; index += step)
+            {
+                ListViewItem item = m_list.Items[index];
+                CyCallStack frame = (CyCallStack)item.Tag;
+                if (frame.FileName != string.Empty)
+                {
+                    m_list.SelectedItems.Clear();
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    ShowFrame(frame);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -63,6 +99,10 @@
                     : String.Format("{0}:{1}", System.IO.Path.GetFileName(frame.FileName), frame.LineNumber);
                 ListViewItem item = new ListViewItem(new string[] { frame.FunctionName, location, String.Format("0x{0:X8}", frame.Address) });
                 item.Tag = frame;
+                if (frame.FileName == string.Empty)
+                {
+                    item.ForeColor = System.Drawing.SystemColors.GrayText;
+                }
                 m_list.Items.Add(item);
             }
         }
